The picking priority on each Subiekt nexo document row is a single number, so nobody looking at the table can tell whether a document ranks high because of its flag or because its due date is close. Two documents with the same score may have got it for quite different reasons, which makes the point settings hard to check and tune. A caller should be able to ask for the flag's points and the due date's points on each row next to the total. Callers that do not ask must get exactly the table they get today.

The table version of Nalicz makes sure a PRIORYTET column exists and then writes one integer per row, taken from the row version. That row version starts ilePunktow at zero, adds to it under the flag setting, and then goes on to the due date setting with the same variable. The two contributions are known separately only for a moment inside that method. Once they share an accumulator the split is gone, and the table never receives it.

That matters because the total is the result of settings somebody has to choose. Say the settings give one document 20 points for its flag and 50 for a due date two days ahead, while another gets 70 for its flag and nothing for its date. Today both rows hold 70 in PRIORYTET and look identical. Under the new lines, with the parts requested, both still hold 70, but the first row also carries 20 and 50 and the second carries 70 and 0. Whoever tunes the points can then see which rule pushed a document up.

I want this to be opt-in. The caller I know of passes the table, the scoring settings and the date format, and the table it gets back probably goes on to a grid or further processing where two extra columns could turn up unasked. So the table version gains a trailing optional parameter, czySkladniki, which defaults to false. The existing three-argument call compiles as it stands and gets PRIORYTET alone. An optional parameter does alter the compiled signature, so any assembly that calls this method has to be rebuilt, which is normal for code living in one program.

The alternative the code itself suggests is to let the caller work the split out, by running the scoring twice with one setting switched off each time. That means altering or copying shared settings just to read a number, and it scores every row more than once. Another option is to return a small result object from the row version, but that breaks its int return type for anyone using it. Writing the parts as columns matches how the score already travels, namely on the row itself.

To get the parts without calculating anything twice, I divide the row calculation along the line it already has. PunktyZaFlage holds the flag block and PunktyZaTermin holds the due date block, each with its own ilePunktow starting at zero. The conditions that guard the two blocks stay word for word. The public row version becomes the sum of the two, so its result is the same as that of the shared accumulator. The flag is still evaluated before the date, so if a row has something wrong in both, the same failure comes first.

In the table loop I take both parts once per row, store their sum in PRIORYTET, and write the parts only when requested. This way the total always equals the two columns beside it, because all three come from the same two integers. A part that is switched off in the settings, or that earns nothing, is stored as 0 and not as an empty cell. Zero is what it contributes to the total, and a consumer can add up or sort the columns without special handling.

The column check now happens for up to three names, so it moves into a small helper, DodajKolumne, which adds an integer column only when the table lacks it. That is the rule PRIORYTET already follows, so scoring the same table again overwrites the values instead of failing on a duplicate column. The new column names are public constants on this class, since callers need them to read the values. PRIORYTET keeps its name from KolDokMag.

The early return stays ahead of all this. A table with no rows, or a call without settings, comes back untouched, so it lacks the part columns even when they are requested, just as it lacks PRIORYTET today unless the query supplied it. I leave that alone, because adding columns there would change what present callers receive for an empty result. The class summary speaks only of the total, so it needs a sentence on the optional parts.

A test should first pin the default: a three-argument call on a table with one row adds PRIORYTET and neither of the part columns. With the parts requested, a row worth 20 for its flag and 50 for its date should hold 20, 50 and 70. Switching off the due date setting should give 20, 0 and 20. A second call on the same table should succeed and leave the same values, and the row version should return the same number as the PRIORYTET cell.

@@ -9,27 +9,52 @@
     /// <summary>
     /// Stores a picking priority score on each Subiekt nexo document row (PRIORYTET): the points of
     /// the document's own flag and of the days left to its due date, each counted only when enabled
-    /// in the settings.
+    /// in the settings. On request both parts of the score are stored beside it, in PRIORYTET_FLAGA
+    /// and PRIORYTET_TERMIN.
     /// </summary>
     public static class NaliczaniePunktowDlaDokumentuNexo
     {
-        public static void Nalicz(DataTable dt, UstawieniaPunktacjiSubiektNexo ustawienia, string formatDaty)
+        /// <summary>Column with the points of the document's flag.</summary>
+        public const string PRIORYTET_FLAGA = "PRIORYTET_FLAGA";
+
+        /// <summary>Column with the points of the days left to the due date.</summary>
+        public const string PRIORYTET_TERMIN = "PRIORYTET_TERMIN";
+
+        /// <summary>
+        /// Scores every row of the table; czySkladniki also stores the two parts of each score.
+        /// </summary>
+        public static void Nalicz(DataTable dt, UstawieniaPunktacjiSubiektNexo ustawienia, string formatDaty, bool czySkladniki = false)
         {
             if (dt == null || dt.Rows.Count <= 0 || ustawienia == null)
             {
                 return;
             }
-            if (!dt.Columns.Contains(KolDokMag.PRIORYTET))
+            DodajKolumne(dt, KolDokMag.PRIORYTET);
+            if (czySkladniki)
             {
-                dt.Columns.Add(KolDokMag.PRIORYTET, typeof(int));
+                DodajKolumne(dt, PRIORYTET_FLAGA);
+                DodajKolumne(dt, PRIORYTET_TERMIN);
             }
             foreach (DataRow dr in dt.Rows)
             {
-                dr[KolDokMag.PRIORYTET] = Nalicz(dr, ustawienia, formatDaty);
+                int punktyFlagi = PunktyZaFlage(dr, ustawienia);
+                int punktyTerminu = PunktyZaTermin(dr, ustawienia, formatDaty);
+                dr[KolDokMag.PRIORYTET] = punktyFlagi + punktyTerminu;
+                if (czySkladniki)
+                {
+                    // A part that is switched off or earns nothing is stored as 0.
+                    dr[PRIORYTET_FLAGA] = punktyFlagi;
+                    dr[PRIORYTET_TERMIN] = punktyTerminu;
+                }
             }
         }
 
         public static int Nalicz(DataRow dr, UstawieniaPunktacjiSubiektNexo ustawienia, string formatDaty)
+        {
+            return PunktyZaFlage(dr, ustawienia) + PunktyZaTermin(dr, ustawienia, formatDaty);
+        }
+
+        private static int PunktyZaFlage(DataRow dr, UstawieniaPunktacjiSubiektNexo ustawienia)
         {
             int ilePunktow = 0;
             if (ustawienia.CzyNaliczanieDlaFlag && ustawienia.PunktacjaFlag != null)
@@ -43,6 +68,12 @@
                 }
             }
 
+            return ilePunktow;
+        }
+
+        private static int PunktyZaTermin(DataRow dr, UstawieniaPunktacjiSubiektNexo ustawienia, string formatDaty)
+        {
+            int ilePunktow = 0;
             if (ustawienia.CzyNaliczanieDlaTerminow && ustawienia.TerminRealizacji != null)
             {
                 DateTime terminRealizacji = TerminRealizacji(dr, formatDaty);
@@ -76,6 +107,14 @@
             return DateTime.ParseExact(wartosc.ToString(), formatDaty, CultureInfo.InvariantCulture);
         }
 
+        private static void DodajKolumne(DataTable dt, string kolumna)
+        {
+            if (!dt.Columns.Contains(kolumna))
+            {
+                dt.Columns.Add(kolumna, typeof(int));
+            }
+        }
+
         private static object Wartosc(DataRow dr, string kolumna)
         {
             if (!dr.Table.Columns.Contains(kolumna) || dr[kolumna] == DBNull.Value)
